When a page in the time clock tests never reaches the state a test waits for, the wait gives up without a word and the test carries on against an unfinished page. A page that lands on its error screen even counts as loaded. The failure then appears at some later assertion about labels or notes, far from its cause.

A wait that runs out, or a page load that ends on the error screen, should fail the test at that point and say what was being waited for. The ten second limit should also mean ten real seconds. Cover this behaviour with tests.

The weak spot is the polling helper, WaitAsync. Its loop runs while the condition is false and a counter is below 10000, sleeping 20 ms per round, and then it simply returns. The caller gets the same completed task whether the condition holds or the time has run out. The comment above it states this openly: it never throws, and the caller's next assertion is what fails.

That promise is only as good as the next assertion. After the Entries page load, the next check is that "02 Framing" is among the entry labels. If the load never finishes, the message is about a missing label in a collection, which reads like a mapping or display bug. The details page is similar: the check compares the activity name and the note as a pair, so an unfinished load looks like lost notes.

The load waits have a second problem. All three use a condition of the form LoadCompleted or ShowErrorScreen, so the error screen is a successful end of the wait. Stopping early on it is sensible, because there is no point in polling for ten seconds after a page has already given up. Treating it as success is not. In the opening helper the following check on ShowClockInView probably catches it, but it reports only that a flag is false.

Take an Entries load that ends on its error screen. Today the first poll that sees ShowErrorScreen ends the wait normally, and the test goes on to search EntriesDisplayList. With the new helper the same poll fails the test with "The page reported a failure while waiting for: () => entries.LoadCompleted". The developer learns at once which page broke and at which step.

Now take a load that does neither. Today the counter goes 0, 20, 40 and so on, 500 delays pass, and the method returns as if all were well. The counter also adds a nominal 20 per round whatever the delay really costs. If each round takes 30 ms, the supposed ten seconds become fifteen. Under the new lines the elapsed time comes from Environment.TickCount64, and once 10000 ms have gone by with the condition still false, the test fails with "Gave up after 10000 ms waiting for:" followed by the condition.

I considered leaving the helper alone and adding an assertion after each wait. That repeats every condition twice, and the next wait somebody writes would lack it again. Returning a bool has the same flaw, since an ignored result is as silent as today. The helper is the one place that knows the wait has failed, so the failure belongs there. Existing calls that pass only a condition keep compiling, and they gain the loud timeout without any change of their own.

For the text of the condition I use CallerArgumentExpression rather than asking each caller for a description. The lambdas at these waits are short and name the flag directly, so their source text is already the best label, and it cannot go stale when a condition changes. It needs the System.Runtime.CompilerServices import. The attribute goes on an optional last parameter, so callers never fill it in by hand.

The failure check is a separate, optional delegate, because folding it into the condition is exactly what hides the error today. The order within a round matters. A page might set its completed flag even when it ends on the error screen, so a finished condition must not win over a reported failure. I read the condition first, then assert that no failure is reported, and only then return. If the error flag is set before the completed flag, a poll that sees completion also sees the error.

The time limit is checked only after the condition has been found false. A slow machine whose last delay overshoots the limit therefore still gets a final look at the condition, and a page that finishes during that delay passes. That keeps the stricter helper from turning a slow but correct run into a failure. The limit is a parameter with a default of 10000, so the ordinary waits keep their budget while a test of the helper can ask for a much shorter one.

The existing assertions after the loads all stay. The wait answers whether the page finished loading; the checks on ShowClockInView, on the labels and on the activity and note answer whether it loaded the right thing. The one risk I see is a test that passes today although one of its waits quietly runs out, or although an error screen appears beside correct data. Such a test would start to fail, and rightly so, since it is not checking what it claims to check.

The helper now carries enough behaviour to deserve its own cases. One waits on a flag that stays false with a limit of 60 ms and expects an xUnit failure whose message contains "() => neverShown". This fails against the present loop in spirit as well as in letter, because that loop throws nothing at all. A second lets the condition and the failure both become true on the third poll and expects a failure after exactly three polls, which pins both the precedence and the early stop.

A third case covers the ordinary path: a condition that turns true on the third poll, with a failure check that stays false, must end the wait quietly after three polls. Without it, a helper that always failed would satisfy the other two. I catch XunitException rather than a specific subtype, because whether the failure comes from Assert.True or Assert.False is a detail. What matters is that the test fails and the message names the condition.

@@ -38,6 +38,7 @@
 using SyreRa.UI.Entities.Interfaces.Navigation;
 using SyreRa.UI.Entities.Mapping;
 using SyreRa.UI.Entities.PageModels.MainTabs.TimeClock;
+using System.Runtime.CompilerServices;
 
 namespace SyreRa.Tests.Screens.TimeClock;
 
@@ -64,13 +65,31 @@
     public async Task DisposeAsync() => await _session.DisposeAsync();
 
     /// <summary>
-    /// Polls the condition every 20 ms and gives up silently after 10000 ms, which is 500 polls. It
-    /// never throws, so on a timeout the caller's next assertion is what fails.
-    /// </summary>
-    private static async Task WaitAsync(Func<bool> done)
-    {
-        for (var waited = 0; !done() && waited < 10000; waited += 20)
+    /// How long a wait may last, in milliseconds, before it fails the test.
+    /// </summary>
+    private const int WaitLimit = 10000;
+
+    /// <summary>
+    /// Polls the condition every 20 ms until it holds. Once the limit has passed, or as soon as
+    /// the failed check holds, the test fails here with the text of the condition, so no later
+    /// assertion runs against an unfinished page. The limit is real elapsed time, since a delay
+    /// of 20 ms can take longer than that.
+    /// </summary>
+    private static async Task WaitAsync(Func<bool> done, Func<bool> failed = null, int limit = WaitLimit,
+        [CallerArgumentExpression(nameof(done))] string condition = null)
+    {
+        var started = Environment.TickCount64;
+        while (true)
+        {
+            // A reported failure wins over a finished condition, so a page that completes its load
+            // on the error screen does not pass as loaded.
+            var finished = done();
+            Assert.False(failed != null && failed(), $"The page reported a failure while waiting for: {condition}");
+            if (finished)
+                return;
+            Assert.True(Environment.TickCount64 - started < limit, $"Gave up after {limit} ms waiting for: {condition}");
             await Task.Delay(20);
+        }
     }
 
     /// <summary>
@@ -127,7 +146,7 @@
         model.Load.Execute(null);
         // Load must finish before the activity is chosen. The clock-in view shows there is no open
         // entry for this user at the start.
-        await WaitAsync(() => model.LoadCompleted || model.ShowErrorScreen);
+        await WaitAsync(() => model.LoadCompleted, () => model.ShowErrorScreen);
         Assert.True(model.ShowClockInView);
         // The activity's TypeId 11 is what the server later reports as the open entry's
         // CostCodeId.
@@ -148,6 +167,39 @@
             .Select(region => (region.Center.Latitude, region.Center.Longitude));
 
         Assert.All(centres, centre => Assert.Equal((40.713276, -74.005974), centre));
+    }
+
+    /// <summary>
+    /// A wait that runs out fails the test itself and says which condition never held.
+    /// </summary>
+    [Fact]
+    public async Task AWaitThatRunsOutFailsNamingItsCondition()
+    {
+        var neverShown = false;
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => WaitAsync(() => neverShown, limit: 60));
+        Assert.Contains("() => neverShown", failure.Message);
+    }
+
+    /// <summary>
+    /// A reported failure ends the wait at once, even when the condition holds at the same poll.
+    /// </summary>
+    [Fact]
+    public async Task AWaitFailsAsSoonAsThePageReportsAFailure()
+    {
+        var polls = 0;
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => WaitAsync(() => ++polls == 3, () => polls == 3));
+        Assert.Contains("() => ++polls == 3", failure.Message);
+        Assert.Equal(3, polls);
+    }
+
+    [Fact]
+    public async Task AWaitEndsQuietlyOnceItsConditionHolds()
+    {
+        var polls = 0;
+        await WaitAsync(() => ++polls == 3, () => false);
+        Assert.Equal(3, polls);
     }
 
     /// <summary>
@@ -176,7 +228,7 @@
         var entries = new TimeClockEntriesViewModel(Fake<IPermissionsHelper>.Create().Object, _repository, _session.Analytics,
             _session.UserData, Fake<INavigationHelper>.Create().Object);
         entries.Load.Execute(null);
-        await WaitAsync(() => entries.LoadCompleted || entries.ShowErrorScreen);
+        await WaitAsync(() => entries.LoadCompleted, () => entries.ShowErrorScreen);
         Assert.Contains("02 Framing", entries.EntriesDisplayList.SelectMany(day => day).Select(e => e.SecondLabelText));
         // The persisted wrapper comes from the container set up in OpenAsync, so the details page
         // sees the same _stored data.
@@ -187,7 +239,7 @@
             TransferredData = new Tuple<TimeClockEntry, bool, bool>(await _repository.GetTimeClockEntryDetails(entryId), false, true)
         };
         details.Load.Execute(null);
-        await WaitAsync(() => details.LoadCompleted || details.ShowErrorScreen);
+        await WaitAsync(() => details.LoadCompleted, () => details.ShowErrorScreen);
         Assert.Equal(("02 Framing", "Framed the east wall"), (details.ActivityName, details.Note));
     }
 
